Some analytics values are silently lost because of the type the caller happens to use. A purchase whose value is an int or a decimal goes out with no price, an add-to-cart event whose quantity is a real number goes out with no quantity, and a guest flag given as a bool is never passed on. Ordinary numeric values should reach the tracker for price and quantity, and a bool guest flag should arrive as "true" or "false". Everything that is accepted today must keep giving the same result, and text given as a price stays ignored.

The three mappings involved each test the runtime type of the boxed parameter and do nothing when it does not match. The price is set only if `revenue is double`, the quantity only if `quantityValue is string` and the text parses, and the guest flag only if `value is string`. There is no else branch in any of them, so a mismatch produces an event that looks healthy but lacks a field. The comments say this openly, which tells me the behaviour is known, but it is still a poor result for reporting.

The cause is that boxing keeps the exact type. A boxed int 20 is not a double as far as the `is` operator is concerned, even though an int converts to double implicitly in ordinary code. A caller who writes a whole-number price, or who keeps money in decimal as is usual in C#, gets no compiler warning and no exception. The two numeric fields also disagree with each other: price insists on a number type and quantity refuses one, so a caller who treats both the same way loses one of them.

Take a purchase with `value` set to 20 as an int. Today `revenue is double` is false and `SetPrice` is never reached. With the new check the int is recognised and `SetPrice` receives 20.0. A decimal 12.50 is dropped today in the same way and becomes 12.5. A double such as 12.5 passes the check both before and after, and converting a double to a double leaves it unchanged.

For an add-to-cart event with `quantity` set to the int 2, the string test fails today and no quantity is set. Afterwards `SetQuantity` receives 2.0. The string "2" still goes through the same `double.TryParse` call as now and still gives 2.0, while text such as "two" still leaves the quantity unset.

I want one small helper, `TryGetNumber`, shared by price and quantity, so that the two fields agree on what counts as a number. It accepts double, float, decimal, int, long, short and byte and converts with `Convert.ToDouble`. The shorter alternative is to call `Convert.ToDouble` on whatever arrives and catch failures, but that would also accept bools and strings, turn null into 0, and throw on other input. An explicit list of types keeps a missing value missing instead of reporting a price of zero.

The helper deliberately leaves strings alone. Quantity has an established text form, parsed with the current culture, and switching it to another culture could change what existing callers get, so that call stays as it is, behind the numeric check. Price has never accepted text, and starting to parse it would raise the question of which culture it was written in. I would rather keep ignoring it than risk a misread amount of money.

The guest flag needs a different treatment because `SetCheckoutAsGuest` takes a string here. A string is still forwarded untouched, whatever it says. For a bool I write "true" or "false" explicitly instead of relying on `ToString`, which would give "True" and "False"; lower case is the more usual form in event data. Whether the receiving side, or callers that already send strings, prefer another spelling still has to be checked, but any bool is dropped today, so no existing value changes.

A few edges are worth stating. A null parameter fails every type test, so the field stays unset as it does now. A float is widened directly, so 9.99f carries its single-precision error into the double; that is inherent in the caller's choice of type and still better than no price. A very large long or a decimal with many digits can lose precision, which hardly matters for prices and quantities. Unsigned types other than byte are outside the list and remain skipped. Negative and zero numbers are passed through without judgement, just as a negative or zero double already is for price.

The comments have to move with the behaviour. The header says that a parameter of an unexpected type is skipped and not converted, the note on price says an int or decimal is ignored, the one on quantity says a boxed number leaves it unset, and the summary on the guest flag says a bool is skipped. All four become false, so each has to describe the new rule, and the header should keep saying that other mismatches are still skipped.

Tests should pin price for an int, a decimal and a double, and confirm that a string price sets nothing. For quantity they should cover an int, a double, the string "2" and unparsable text. For the guest flag they should cover both bool values, an arbitrary string arriving unchanged, and an int being ignored. Since the event object comes from the tracking library, observing these values probably needs a thin substitute or a way to inspect the event before it is sent.

@@ -2,8 +2,9 @@
  * Forwards a small allow-list of analytics events to the Kochava tracker. TrackEvent checks the
  * event name against _trackableEvents and clones the event. GenerateEvent then picks a Kochava
  * event type by name, lets a per-type mapper copy typed values out of the Params dictionary, and
- * adds the user id and guest flag to every event before Send. A parameter whose runtime type
- * differs from the one a mapper expects is skipped, not converted.
+ * adds the user id and guest flag to every event before Send. Price and quantity accept the common
+ * numeric types and the guest flag accepts a bool. Any other parameter whose runtime type differs
+ * from the one a mapper expects is skipped, not converted.
  */
 using WelneRo.Framework.Application.Analytics;
 using System;
@@ -116,9 +117,10 @@
                 kochavaEvent.SetName(eventName);
             }
 
-            // Only a boxed double is accepted. An int or decimal value is ignored and no price is
-            // set.
-            if (analyticsEvent.Params.TryGetValue("value", out var revenue) && revenue is double revenueDouble)
+            // Any type known to TryGetNumber is accepted and sent as a double. Text is ignored and
+            // no price is set.
+            if (analyticsEvent.Params.TryGetValue("value", out var revenue)
+                && TryGetNumber(revenue, out var revenueDouble))
             {
                 kochavaEvent.SetPrice(revenueDouble);
             }
@@ -149,6 +151,19 @@
             kochavaEvent.SetCurrency(_defaultCurrency);
         }
 
+        /// <summary>
+        /// Reads a boxed double, float, decimal, int, long, short or byte as a double. Text, null
+        /// and every other type give false, so a mapper that also takes text parses it itself.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            var isNumber = value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is byte;
+
+            number = isNumber ? Convert.ToDouble(value) : 0;
+            return isNumber;
+        }
+
         private void MapAddProductEvent(KochavaTrackerEvent kochavaEvent, AnalyticsEvent analyticsEvent)
         {
             if (analyticsEvent.Params.TryGetValue("item_name", out var value)
@@ -163,13 +178,19 @@
                 kochavaEvent.SetContentId(itemId);
             }
 
-            // Quantity is expected as a string and is parsed with the current culture, so "2"
-            // becomes 2.0. A boxed number or unparsable text leaves the quantity unset.
-            if (analyticsEvent.Params.TryGetValue("quantity", out var quantityValue)
-                && quantityValue is string quantity
-                && double.TryParse(quantity, out double doubleValue))
-            {
-                kochavaEvent.SetQuantity(doubleValue);
+            // Quantity may be a number or a string. A string is parsed with the current culture, so
+            // "2" becomes 2.0. Unparsable text leaves the quantity unset.
+            if (analyticsEvent.Params.TryGetValue("quantity", out var quantityValue))
+            {
+                if (TryGetNumber(quantityValue, out var quantityNumber))
+                {
+                    kochavaEvent.SetQuantity(quantityNumber);
+                }
+                else if (quantityValue is string quantity
+                    && double.TryParse(quantity, out double parsedQuantity))
+                {
+                    kochavaEvent.SetQuantity(parsedQuantity);
+                }
             }
         }
 
@@ -187,15 +208,21 @@
         }
 
         /// <summary>
-        /// The guest flag is passed on as its raw string, so it must already be a string in Params.
-        /// A bool value is skipped.
+        /// A guest flag that is a string in Params is passed on unchanged. A bool is passed on as
+        /// "true" or "false". Any other type is skipped.
         /// </summary>
         private void MapIsGuest(KochavaTrackerEvent trackerEvent, AnalyticsEventBase baseEvent)
         {
-            if (baseEvent.Params.TryGetValue("guest_user", out var value)
-                && value is string isGuest)
-            {
-                trackerEvent.SetCheckoutAsGuest(isGuest);
+            if (baseEvent.Params.TryGetValue("guest_user", out var value))
+            {
+                if (value is string isGuest)
+                {
+                    trackerEvent.SetCheckoutAsGuest(isGuest);
+                }
+                else if (value is bool isGuestFlag)
+                {
+                    trackerEvent.SetCheckoutAsGuest(isGuestFlag ? "true" : "false");
+                }
             }
         }
     }
